The inverter and sensorless servo reducer catalog helper spells out the same rules in several places. The motor-plus-gear inertia sum, the unit conversion and the formatting are written twice: once for the plain inertia and once for the inertia with brake. The "-" placeholder is typed in three places, and the "1" marker for "motor without gear" is a bare literal inside the table query.

Gather each of these rules into one place, so that a change to how combined inertia is shown, or to what marks a gear-less entry, is made once. Every displayed value and the table layout must stay exactly as they are today.

Each public display method in this helper feeds one row of the reducer catalog. Most of them are one-liners, but three kinds of knowledge are spread over them. The first is how to show the combined inertia of motor and gear. Both `GetDisplayMotorInertia` and `GetDisplayMotorInertiaWithBrake` add `reducer.GearInertia` to a motor value and convert it with `UnitConvert.ConvertKgm2ToKgcm2`. Both then pass the result through `CommonMotorCatalogHelper.ToInertiaFormattedString`. The only difference is whether the motor value is `MotorInertia` or `InertiaWithBrake`.

The second kind is the placeholder for "no value". The brake method's else branch, `GetDisplayMountDirection` and `GetDisplayMaxTorqueLimit` each return the literal "-". The third is the rule that a `MassGear` whose `NominalGearRatio` is "1" stands for the motor itself and not a gear. That rule sits as a bare comparison inside the lambda in `CreateInvSsvReducerDataTable`.

None of this is wrong today, but it is fragile. If the inertia display ever changes, for example a different conversion or formatting, someone has to remember to touch both inertia methods the same way. A mismatch would show up as two rows of the same column formatted differently. The brake condition `motorSeries.MotorType == MotorType.SensorlessServo && motor.HasBrake` is also written inline, with only a doc comment to explain why. The "1" literal carries meaning that only the summary comment on the table method explains.

I want one private helper that builds the combined inertia string. Its signature is an open question. The obvious shape takes the motor inertia as a number, but I would have to name its type, which is probably `double`. Instead the helper takes the motor, the reducer and a `withBrake` flag, and picks `InertiaWithBrake` or `MotorInertia` with a conditional into a `var`. It then performs exactly the sum, conversion and formatting that both methods do now. Both properties probably share one type, so the conditional compiles. The arithmetic and the calls stay character for character what they were, so the output cannot drift.

A boolean parameter is not the prettiest API. It is private, though, and both call sites read clearly, so I prefer it to guessing a numeric type or passing a selector delegate for a single choice.

The brake condition moves into a small private predicate named for what it decides: whether this series and motor list an inertia with brake. `GetDisplayMotorInertiaWithBrake` then becomes a guard that returns the placeholder when the predicate is false, followed by the combined-inertia call. The if/else with two nested calls goes away. The doc comment on the public method still holds, and I repeat the rule on the predicate.

For the placeholder I add a private constant for "-" and use it in all three returns. For the gear-less marker I add a private constant for "1" and a private `IsReducer` predicate that compares against it. The `Where` in `CreateInvSsvReducerDataTable` calls that predicate through a lambda instead of comparing inline. I use a lambda and not a method group so that overload resolution on `Where` is never in doubt. The summary on the table method still says a nominal ratio of "1" gets no column, and that stays true, so it needs no change.

I considered going further, for example dropping the unused `motorSeries` parameter from `GetDisplayMaxTorqueLimit` or folding `GetDisplayName` into its caller. The catalog definitions in `MotorCatalog` call these methods with exactly their current parameters, so every public signature has to stay. The refactor is purely internal: constants and private helpers are added, and the public bodies delegate to them.

Two cases show the behaviour. Take a motor with two gears, nominal ratios "1" and "5". Today the `Where` keeps only the "5" gear, because "1" != "1" is false. With `IsReducer` the comparison against the constant is the same, so the reducer list holds one entry and the table gets one column. Next, take a sensorless servo series, a motor with `HasBrake` true and a gear. Today the brake column shows the formatted kg·cm² value of `InertiaWithBrake + GearInertia`. Afterwards the predicate is true, the helper picks `InertiaWithBrake`, adds `GearInertia`, and converts and formats the same way, so the string is identical. If the series is a plain inverter, or the motor has no brake, both versions return "-".

Edge cases are unchanged. If every motor has only the "1" entry, or no gears at all, `reducerList` is empty and `MotorCatalog.EmptyCatalogTable` is still returned. The plain inertia column does not depend on the brake flag, so it always calls the helper with `withBrake` false. That reproduces `MotorInertia + GearInertia` exactly.

A test should compare the old and new outputs for a small fixture. It should cover a gear list with "1" and another ratio, and check the column count. It should check the brake inertia for sensorless servo with and without brake, and for an inverter series. It should also check that mount direction and max torque limit still read "-".

@@ -12,6 +12,16 @@
     public static class InvSsvReducerCatalogHelper
     {
         /// <summary>
+        /// Shown in cells for which the reducer table has no value.
+        /// </summary>
+        private const string NotAvailableText = "-";
+
+        /// <summary>
+        /// Nominal ratio that marks the motor itself in the gear list rather than a gear.
+        /// </summary>
+        private const string WithoutGearNominalRatio = "1";
+
+        /// <summary>
         /// Lays the table out like the motor table: one row per template with its headers in the
         /// leading columns, then one column per gear of each motor, motor by motor in list order.
         /// A nominal ratio of "1" is the motor without gear and gets no column. When no motor has a
@@ -21,7 +31,7 @@
         {
             var reducerList = motorList
                 .SelectMany(motor => motor.MassGears
-                    .Where(gear => gear.NominalGearRatio != "1")
+                    .Where(gear => IsReducer(gear))
                     .Select(gear => new { Motor = motor, Reducer = gear }))
                 .ToList();
 
@@ -55,8 +65,7 @@
         /// </summary>
         public static string GetDisplayMotorInertia(InvMotorInfo motor, MassGear reducer)
         {
-            return CommonMotorCatalogHelper.ToInertiaFormattedString(
-                UnitConvert.ConvertKgm2ToKgcm2(motor.MotorInertia + reducer.GearInertia));
+            return ToCombinedInertiaString(motor, reducer, false);
         }
 
         /// <summary>
@@ -64,15 +73,9 @@
         /// </summary>
         public static string GetDisplayMotorInertiaWithBrake(InvMotorSeries motorSeries, InvMotorInfo motor, MassGear reducer)
         {
-            if (motorSeries.MotorType == MotorType.SensorlessServo && motor.HasBrake)
-            {
-                return CommonMotorCatalogHelper.ToInertiaFormattedString(
-                    UnitConvert.ConvertKgm2ToKgcm2(motor.InertiaWithBrake + reducer.GearInertia));
-            }
-            else
-            {
-                return "-";
-            }
+            if (!ListsBrakeInertia(motorSeries, motor)) return NotAvailableText;
+
+            return ToCombinedInertiaString(motor, reducer, true);
         }
 
         /// <summary>
@@ -80,7 +83,7 @@
         /// </summary>
         public static string GetDisplayMountDirection()
         {
-            return "-";
+            return NotAvailableText;
         }
 
         public static string GetDisplayInstallation(InvMotorSeries motorSeries)
@@ -93,7 +96,33 @@
         /// </summary>
         public static string GetDisplayMaxTorqueLimit(InvMotorSeries motorSeries)
         {
-            return "-";
+            return NotAvailableText;
+        }
+
+        /// <summary>
+        /// Whether the gear entry is a real gear and not the motor without gear.
+        /// </summary>
+        private static bool IsReducer(MassGear gear)
+        {
+            return gear.NominalGearRatio != WithoutGearNominalRatio;
+        }
+
+        /// <summary>
+        /// Only sensorless servo brake motors list an inertia with brake.
+        /// </summary>
+        private static bool ListsBrakeInertia(InvMotorSeries motorSeries, InvMotorInfo motor)
+        {
+            return motorSeries.MotorType == MotorType.SensorlessServo && motor.HasBrake;
+        }
+
+        /// <summary>
+        /// Inertia of the motor (with or without brake) and the gear together, formatted for the catalog.
+        /// </summary>
+        private static string ToCombinedInertiaString(InvMotorInfo motor, MassGear reducer, bool withBrake)
+        {
+            var motorInertia = withBrake ? motor.InertiaWithBrake : motor.MotorInertia;
+            return CommonMotorCatalogHelper.ToInertiaFormattedString(
+                UnitConvert.ConvertKgm2ToKgcm2(motorInertia + reducer.GearInertia));
         }
     }
 }
